MediaLiveCellViewModel writes the same steps out more than once. To show its first item, the constructor calls its own event handler from two branches, each time with a null sender and event arguments built only for that call. Both bindable properties also spell out the same store-then-announce sequence. This makes start-up look like an event that never happened and leaves several copies to keep in step. Each of these steps should be stated once, with start-up no longer posing as an event. What the cell shows, disposes and announces, and in which order, must stay the same.

The class has one central job: take a media item and a direction, and put them on the cell. Today that job lives inside OnMediaChanged, an event handler with a sender and a MediaItemEventArgs. The constructor needs the same job done once at start-up, so it calls the handler by hand with a null sender and a freshly made argument object. It does this in both branches, and the two calls differ only in the item they carry. The comment above the first call has to explain why a handler is being called at all, which is a good sign that the shape is wrong.

The cause is that the work and the event signature are tied together. Once the work has a method of its own, taking an item and a flag, the handler only unpacks args.Item and args.IsPrevious, and the constructor can ask for the same thing without inventing an event. I call that method ShowMedia. It keeps the two existing statements in their present order: ReverseIntroAnimation first, then Media, with a null item replaced by a NoMediaViewModel built from _liveCellSymbol. The remark about why that order matters moves with them.

In the constructor, the only real decision is which item comes first. I start from editModeContent, and when there is a plug-in I subscribe and take its CurrentMedia instead. One call to ShowMedia with false then follows for both cases. The subscription still comes before CurrentMedia is read, as now, so a plug-in that raises MediaChanged while it is being read reaches the cell exactly as it does today.

A shorter form is tempting: a null-conditional read of CurrentMedia that falls back to editModeContent. That would be wrong. The photo cell is created with a new PhotoMediaViewModel(null) as its edit-mode content in the same call that passes the plug-in, so a live plug-in with nothing to play would end up showing the sample item. The choice has to depend on whether the plug-in is null, not on whether its current item is. Keeping the if statement makes that plain.

Take a plug-in whose CurrentMedia is null, with a sample item supplied as editModeContent. Under the present lines, the first branch wraps null and false in event arguments, the handler sets ReverseIntroAnimation to false, and Media becomes a NoMediaViewModel. Under the new lines, the local variable begins as the sample, is overwritten with null because the plug-in exists, and ShowMedia(null, false) again gives false and a NoMediaViewModel. The sample is never shown in either case.

Now take a null plug-in with the same sample. Today the else branch passes the sample and false through the handler, so Media is the sample and no subscription is made. With the new lines the if body is skipped, the variable still holds the sample, and ShowMedia puts it on the cell with the flag at false. If the sample were null as well, both forms would fall through to the symbol. For a later event carrying an item and IsPrevious set to true, the handler passes both on, and the flag turns true before the item changes, as it does at present.

The field _mediaPlayerPlugIn is currently assigned only inside the non-null branch, and otherwise keeps its default of null. Assigning it unconditionally beside _liveCellSymbol gives the same value in every case, because the parameter is null exactly when the branch is skipped. Since the assignment no longer sits under a test that hints at this, I put a short comment on the field saying that null means edit mode.

The second repetition is in the properties. Media and ReverseIntroAnimation both store the value and then call NotifyOfPropertyChange with their own name. A small private generic method can take the field by reference, store the value and announce it. With CallerMemberName the name comes from the calling property, so the two setters still announce "Media" and "ReverseIntroAnimation". That needs System.Runtime.CompilerServices, which is part of the standard library. Passing nameof at each call would work too, but it would leave the one piece that can be mistyped or copied wrongly in both setters.

I deliberately leave out an equality test in that method. Many such setters skip the notification when nothing has changed, but these two do not. When two events in a row both carry false, ReverseIntroAnimation is announced each time, and a view may well rely on that to pick the direction for every item. Adding the shortcut would change behaviour under the cover of tidying, so the method's comment says that it always announces.

Disposal of the replaced item stays in the Media setter, ahead of the store, and does not go into the shared method. It belongs to owning a media item and means nothing for a bool. The order there is still dispose the old item, store the new one, announce. The comment in the setter warning that a replaced item must not be used again therefore remains true. Both properties keep their public setters, and the constructor signature is untouched, so the existing creation calls compile as they are.

Tests should pin the points where a careless version would drift. A cell with a plug-in and a null CurrentMedia must show a NoMediaViewModel, not the edit-mode item. A cell without a plug-in must show exactly the item it was given. When MediaChanged is raised with IsPrevious true, the recorded notifications should be "ReverseIntroAnimation" and then "Media", and the earlier item should be disposed by the time the second one arrives. Raising two events with the same direction should announce the direction twice.

@@ -5,6 +5,7 @@
  * the cell's symbol. The view model owns whichever item it shows and disposes it when the item is
  * replaced or the cell is disposed.
  */
+using System.Runtime.CompilerServices;
 using SyreVan.Grids.Storage.Grid3.Grids;
 using SyreVan.Grids.Storage.Grid3.Styles;
 using SyreVan.Symbols;
@@ -17,6 +18,7 @@
 {
     public class MediaLiveCellViewModel : LiveCellContentViewModel
     {
+        // Null in edit mode, where the cell shows fixed content and follows no plug-in.
         private readonly MediaPlugInBase _mediaPlayerPlugIn;
         private readonly ISymbol _liveCellSymbol;
         private MediaItemViewModel _media;
@@ -37,23 +39,22 @@
                    new CellFixedCaptionAndImageContentViewModel(captionAndImageContent),
                    null)
         {
+            _mediaPlayerPlugIn = mediaPlayerPlugIn;
             _liveCellSymbol = symbol;
 
-            // A null plug-in means edit mode: no subscription is made, and the supplied content is
-            // shown once.
-            if (mediaPlayerPlugIn != null)
+            // Without a plug-in, no subscription is made and the supplied content is shown once.
+            // With one, its current media is used even when that is null, so that the edit-mode
+            // content never appears in a live cell.
+            var initialMedia = editModeContent;
+            if (_mediaPlayerPlugIn != null)
             {
-                _mediaPlayerPlugIn = mediaPlayerPlugIn;
                 _mediaPlayerPlugIn.MediaChanged += OnMediaChanged;
-                // Calling the handler directly shows the current state straight away, without
-                // waiting for the first event. Passing false keeps the intro animation in its
-                // forward direction.
-                OnMediaChanged(null, new MediaItemEventArgs(_mediaPlayerPlugIn.CurrentMedia, false));
+                initialMedia = _mediaPlayerPlugIn.CurrentMedia;
             }
-            else
-            {
-                OnMediaChanged(null, new MediaItemEventArgs(editModeContent, false));
-            }
+
+            // The first item is shown straight away, without waiting for an event. Passing false
+            // keeps the intro animation in its forward direction.
+            ShowMedia(initialMedia, false);
         }
 
         public MediaItemViewModel Media
@@ -64,29 +65,43 @@
             set
             {
                 _media?.Dispose();
-                _media = value;
-                NotifyOfPropertyChange(nameof(Media));
+                ChangeAndNotify(ref _media, value);
             }
         }
 
         public bool ReverseIntroAnimation
         {
             get => _reverseIntroAnimation;
-            set
-            {
-                _reverseIntroAnimation = value;
-                NotifyOfPropertyChange(nameof(ReverseIntroAnimation));
-            }
+            set => ChangeAndNotify(ref _reverseIntroAnimation, value);
         }
 
         /// <summary>
+        /// Shows the item that the plug-in has just switched to.
+        /// </summary>
+        private void OnMediaChanged(object sender, MediaItemEventArgs args)
+        {
+            ShowMedia(args.Item, args.IsPrevious);
+        }
+
+        /// <summary>
+        /// Puts an item on the cell, or the cell's symbol when the item is null.
         /// ReverseIntroAnimation is set before Media, so that the direction is already known when
         /// the new item raises its change notification.
         /// </summary>
-        private void OnMediaChanged(object sender, MediaItemEventArgs args)
+        private void ShowMedia(MediaItemViewModel item, bool isPrevious)
         {
-            ReverseIntroAnimation = args.IsPrevious;
-            Media = args.Item ?? new NoMediaViewModel(_liveCellSymbol);
+            ReverseIntroAnimation = isPrevious;
+            Media = item ?? new NoMediaViewModel(_liveCellSymbol);
+        }
+
+        /// <summary>
+        /// Stores the new value of the calling property and then announces it. The announcement is
+        /// always made, even when the value is the same as before.
+        /// </summary>
+        private void ChangeAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            NotifyOfPropertyChange(propertyName);
         }
 
         /// <summary>
